The profit-and-loss and balance-sheet layouts repeat one passage four times: a bold heading row, then a search for the first root group on a given side, which is expanded. The copies differ only in heading text and side letter, so any change to how a part of the report begins has to be made four times, and a missed copy would leave one part behaving differently. Please have that behaviour stated once and used for income, expenses, liabilities and assets. The rows, their order, texts and bold marking must stay exactly as they are.

BuildReport lays out two reports, and each is made of two parts: income and expenses when IsPAL is true, liabilities and assets otherwise. Every part opens the same way. A row is taken from GetNewRow("Y"), BOLD is set to "Y", NAME gets the spaced-out heading, and then a loop over Finalisation.Groups.Rows looks for a row with PARENT equal to 0 and the right REPORTSIDE, calls ExpandGroup(G, -1) on it and breaks. That is ten lines, written out four times.

Comparing the four copies, I find two differences only: the heading text, and the letter compared with REPORTSIDE, which is "I", "E", "L" or "A". Everything else is identical, including the order of the two tests and the break. So nothing is wrong with the output today. The weakness is that the rule that only the first root of a side is shown lives in four loops, while the comment that explains it sits once at the top of the method, away from three of them.

I put the shared passage into one private method, AddSection, taking the heading and the side letter. Each of the four places becomes a single call, such as AddSection("I N C O M E", "I"). BuildReport then reads as what it is, a list of sections and summary rows, and the heading text stays visible at the point where the section appears.

A narrower choice would be to share only the search loop and leave the heading rows in place. That still repeats three lines before every call, and the heading and its groups always belong together here, so I prefer to take both. A wider choice would be to fold in the total rows as well. I decide against that: the total after liabilities carries ROWTYPE "LT" and the one after assets "AT", and on the profit-and-loss side the expenses section is followed by the inventory difference and profit rows before its total. A method covering all of that would need extra parameters and would hide the order.

Order is the thing to protect. BuildReport adds rows as it goes, so the heading must be created before the root is expanded, and both must happen before the summary rows that follow. AddSection keeps that sequence: heading first, then the loop. The bare GetNewRow() call that puts a spacer ahead of the expenses and assets headings stays in BuildReport, because the income and liabilities sections have no spacer in front of them.

Take groups in this order: ID 1 with PARENT 0 and REPORTSIDE "E", ID 2 with PARENT 0 and "I", ID 3 with PARENT 0 and "I". For the income part, the present loop passes over ID 1, expands ID 2 at level -1 and stops, so ID 3 is never reached. With AddSection("I N C O M E", "I") the comparison against Side gives the same answers: ID 1 is skipped, ID 2 is expanded at -1, and ID 3 is again left out. The expenses call picks ID 1, as it does now.

The second case is a side with no root at all. If no row has PARENT 0 and REPORTSIDE "L", the present code still adds the liabilities heading, the loop ends without expanding anything, and the "LT" total row comes straight after. The new method gives the same two rows, since the heading is written before the search and a fruitless search does nothing. REPORTSIDE is also still read only for rows that pass the PARENT test, so a child group with an odd value there causes no new failure.

The local R needs a look. Both branches declare DataRow R and assign it first for the heading. With the heading moved away, the first assignment becomes the one for the total row, which precedes every use, so the declaration remains valid and needed. AddSection has its own R, and its loop variable G no longer appears in BuildReport.

The comment at the top of BuildReport describes the root lookup and says "Because of the break", which would no longer be true of that method. I move that explanation into AddSection, next to the loop it describes, and leave a short remark in BuildReport saying that each branch consists of two sections and their summary rows. The menu commands only construct the window with an Owner and call ShowDialog, so nothing they rely on is affected.

A test should fill the group table with two roots on one side, one on another and none on a third, call BuildReport with IsPAL both ways, and compare the full sequence of ROWTYPE, BOLD, OUTER and NAME in T with what the present code produces. That pins the heading order, the first-root rule and the empty section. Finalisation looks like shared state, so such a test probably has to set up and restore its tables; that still has to be checked.

@@ -384,23 +384,13 @@
         }
         public bool BuildReport()
         {
-            // Each branch takes the first root group (PARENT 0) for its side and expands it at
-            // level -1. The root itself gets no row, and its children start at level 0 as outer
-            // rows. Because of the break, any further root groups on the same side are not shown.
+            // Each branch consists of two sections, laid out by AddSection, and the summary rows
+            // that follow each of them.
             T.Rows.Clear();
             if (IsPAL)
             {
                 DataRow R;
-                R = GetNewRow("Y");
-                R["BOLD"] = "Y";
-                R["NAME"] = "I N C O M E";
-                foreach (DataRow G in Finalisation.Groups.Rows)
-                    if ((int)G["PARENT"] == 0)
-                        if ((string)G["REPORTSIDE"] == "I")
-                        {
-                            ExpandGroup(G, -1);
-                            break;
-                        }
+                AddSection("I N C O M E", "I");
                 // Summary rows get ROWTYPE codes such as IT, DI, PP, ET, OB, AP, CB, OI and CI.
                 // These codes let FillTable find each row again when it writes amounts.
                 R = GetNewRow("Y");
@@ -411,16 +401,7 @@
                 // Called with no arguments, this gives a plain XX spacer row with OUTER N.
                 GetNewRow();
 
-                R = GetNewRow("Y");
-                R["BOLD"] = "Y";
-                R["NAME"] = "E X P E N S E S";
-                foreach (DataRow G in Finalisation.Groups.Rows)
-                    if ((int)G["PARENT"] == 0)
-                        if ((string)G["REPORTSIDE"] == "E")
-                        {
-                            ExpandGroup(G, -1);
-                            break;
-                        }
+                AddSection("E X P E N S E S", "E");
                 // Difference in Inventories and Profit for the Period are not bold, while the
                 // totals and the carried profit are.
                 R = GetNewRow("Y");
@@ -469,16 +450,7 @@
             {
                 DataRow R;
 
-                R = GetNewRow("Y");
-                R["BOLD"] = "Y";
-                R["NAME"] = "L I A B I L I T I E S";
-                foreach (DataRow G in Finalisation.Groups.Rows)
-                    if ((int)G["PARENT"] == 0)
-                        if ((string)G["REPORTSIDE"] == "L")
-                        {
-                            ExpandGroup(G, -1);
-                            break;
-                        }
+                AddSection("L I A B I L I T I E S", "L");
                 R = GetNewRow("Y");
                 R["BOLD"] = "Y";
                 R["ROWTYPE"] = "LT";
@@ -486,22 +458,30 @@
 
                 GetNewRow();
 
-                R = GetNewRow("Y");
-                R["BOLD"] = "Y";
-                R["NAME"] = "A S S E T S";
-                foreach (DataRow G in Finalisation.Groups.Rows)
-                    if ((int)G["PARENT"] == 0)
-                        if ((string)G["REPORTSIDE"] == "A")
-                        {
-                            ExpandGroup(G, -1);
-                            break;
-                        }
+                AddSection("A S S E T S", "A");
                 R = GetNewRow("Y");
                 R["BOLD"] = "Y";
                 R["ROWTYPE"] = "AT";
                 R["NAME"] = "T O T A L";
             }
             return true;
+        }
+        private void AddSection(string Heading, string Side)
+        {
+            // A section is a bold outer heading row followed by the first root group (PARENT 0)
+            // whose REPORTSIDE is Side, expanded at level -1. The root itself gets no row, and its
+            // children start at level 0 as outer rows. Because of the break, any further root
+            // groups on the same side are not shown.
+            DataRow R = GetNewRow("Y");
+            R["BOLD"] = "Y";
+            R["NAME"] = Heading;
+            foreach (DataRow G in Finalisation.Groups.Rows)
+                if ((int)G["PARENT"] == 0)
+                    if ((string)G["REPORTSIDE"] == Side)
+                    {
+                        ExpandGroup(G, -1);
+                        break;
+                    }
         }
         public string GetPrefix(int Level)
         {
